The calendar, application and category, and scope entries of the Studio script builder table are hard to read and easy to get wrong. Each of these twelve entries spells out the same key construction by hand, in several different layouts, so the two facts that matter, the provider and the relational type, are buried in boilerplate. Make these entries short and uniform so that a missing or mismatched provider shows at a glance. Every provider and type pair must still select the same builder, in the same order, and the entries under the process region stay as they are.

The part of the table I care about holds twelve entries: work calendar and holiday, application and category, scope definition and scope definition item, each once for SQL Server and once for Oracle. Every one of them writes out a full AdapterAction object initializer with ProviderType and RelationalType, then a To binding. Only three things vary from entry to entry: the provider, the relational type and the builder class. Everything else is ceremony repeated twelve times.

The repetition has already drifted. The calendar and application entries put the opening brace of the initializer on its own line, while the scope entries put it after AdapterAction. The SQL Server item entry even closes the initializer on the RelationalType line. Five entries write the assignment as =typeof without a space, the SQL Server category key sits one column off, and the category and scope bindings are indented deeper than the others. None of this breaks anything, but a reader comparing an Oracle entry with its SQL Server twin has to look past layout differences that mean nothing.

The mistake this invites is a copied entry in which only one of the two properties gets updated. If both are left alone, the initializer's Add sees an equal key, provided AdapterAction compares by value, and throws. If the wrong one is changed, the table may simply lack a pair. Both slips are easier to spot when provider and type stand side by side on one line.

So I want a single place that knows how to build a key, and entries that state only what differs. A private static generic method, KeyFor, takes the relational type as its type argument and the provider as its ordinary argument, and returns a new AdapterAction with both properties set. An entry then becomes a key line and a binding line between the usual braces. The type argument also makes the key line look like the To line below it, which reads naturally as a pair.

I consider two methods instead, one per provider, which would make each key line shorter. They would have the same body apart from one constant, so they would bring back a small version of the duplication I am removing. Keeping the provider as an argument leaves DA.Defs.EProviderType.SqlServer and DA.Defs.EProviderType.Oracle spelled out in the table, so a search for either still lands on the entries themselves.

Another option is to let one call register both providers for a relational type. That would guarantee symmetry, but it needs a different way of filling the dictionary than the collection initializer, and it changes the order in which pairs are added, since the entries here are grouped by provider within each group. It would also make a type supported on one provider only awkward to express. That is a larger redesign than the problem deserves, and I want the order to stay exactly as it is.

Looping over the two providers and picking builder classes by name is worse still. The scope builders end in SqlServer and Oracle while the calendar ones end in StudioSql and StudioOracle, so a naming rule would need exceptions, and a missing builder would become a runtime failure instead of a compile error.

Take the work calendar on SQL Server. Today the entry creates an AdapterAction whose ProviderType is DA.Defs.EProviderType.SqlServer and whose RelationalType is typeof(WorkCalendarRelationalAdapter), bound to WorkCalendarScriptBuilderStudioSql. With the new form, KeyFor with WorkCalendarRelationalAdapter as type argument and SqlServer as argument sets ProviderType to that same value and RelationalType to typeof(TRelational), which for this call is the very same Type object. The binding line is untouched, so the pair is identical.

Take the Oracle scope item as a second case. Today its key carries DA.Defs.EProviderType.Oracle and typeof(ScopeDefinitionItemRelational), and the value is To<ScopeDefinitionItemScriptBuilderOracle>(). Afterwards the key carries the same two values, built by KeyFor, and the value is the same binding at the normal indentation. CategoryRelational deserves a moment of care because that name could in principle mean different types in different namespaces, but a type argument is resolved by the same name lookup as a typeof operand in this class, so it denotes the same type as before.

Identity matters too. Each call to KeyFor constructs a fresh AdapterAction, just as each inline initializer does, so the keys are never shared between entries or between reads of the property. I keep it that way on purpose: holding keys in static fields would change their lifetime, and nothing about readability calls for that. Duplicate handling is also unaffected, because the pairs still go through the dictionary's Add in the same sequence.

The method takes the provider as DA.Defs.EProviderType, which is the type these entries already qualify their values with; from the naming it is probably an enum. No new using directive is needed. It is private and static, so it uses neither the injector nor any instance state, and other classes see nothing new. I give it no constraint on TRelational, because typeof accepts any of these entity types today and a constraint would only add an assumption about their base classes.

The notes inside the entries need to move along with the keys. I keep their substance, since they explain things such as why holiday has its own key and why the scope builders carry a different suffix, but place them directly above the key line. The notes on the Oracle application, category and scope entries can shrink to one line each, because they say little more than that the provider is the only difference, and the key line now shows that by itself.

I leave the entries after the #region Process marker alone. They make up a separate block that probably still uses the long form, and converting it at the same time would bury this change in a much larger rewrite. The two forms can live side by side safely because both produce ordinary AdapterAction values in the same dictionary. If the shorter form proves comfortable, that region can follow without touching the method.

A test should pin the mapping, not the helper. For each of the six relational types and both providers it should check that the pair selects the expected builder, for example that Oracle with HolidayRelationalAdapter gives HolidayScriptBuilderStudioOracle and SQL Server with ApplicationRelacional gives ApplicationScriptBuilderStudioSql. Since Types is protected, such a test has to go through the factory's public lookup or a small derived class, and I still have to check which of those the test project can reach. Comparing all twelve pairs is worthwhile, because a swapped provider argument compiles cleanly and would otherwise be noticed only by reading.

@@ -63,129 +63,79 @@
                 {
                     // Calendar and holidays
                     {
-                        new AdapterAction
-                        {
-                            // Worked case: a key with SqlServer and WorkCalendarRelationalAdapter
-                            // selects WorkCalendarScriptBuilderStudioSql. The same type paired
-                            // with Oracle further down selects
-                            // WorkCalendarScriptBuilderStudioOracle, so ProviderType is the only
-                            // thing that tells these two entries apart.
-                            ProviderType = DA.Defs.EProviderType.SqlServer,
-                            RelationalType =typeof(WorkCalendarRelationalAdapter)
-                        },
+                        // Worked case: a key with SqlServer and WorkCalendarRelationalAdapter
+                        // selects WorkCalendarScriptBuilderStudioSql. The same type paired with
+                        // Oracle further down selects WorkCalendarScriptBuilderStudioOracle, so
+                        // ProviderType is the only thing that tells these two entries apart.
+                        KeyFor<WorkCalendarRelationalAdapter>(DA.Defs.EProviderType.SqlServer),
                         To<WorkCalendarScriptBuilderStudioSql>()
                     },
                     {
-                        new AdapterAction
-                        {
-                            // HolidayRelationalAdapter gets a key separate from the work calendar,
-                            // so holiday rows go to their own SQL Server builder even though both
-                            // belong to the calendar group.
-                            ProviderType = DA.Defs.EProviderType.SqlServer,
-                            RelationalType =typeof(HolidayRelationalAdapter)
-                        },
+                        // HolidayRelationalAdapter gets a key separate from the work calendar, so
+                        // holiday rows go to their own SQL Server builder even though both belong
+                        // to the calendar group.
+                        KeyFor<HolidayRelationalAdapter>(DA.Defs.EProviderType.SqlServer),
                         To<HolidayScriptBuilderStudioSql>()
                     },
                     {
-                        new AdapterAction
-                        {
-                            // Oracle counterpart of the SQL Server work calendar entry; dropping
-                            // either one leaves that provider with no calendar builder in the
-                            // table.
-                            ProviderType = DA.Defs.EProviderType.Oracle,
-                            RelationalType =typeof(WorkCalendarRelationalAdapter)
-                        },
+                        // Oracle counterpart of the SQL Server work calendar entry; dropping
+                        // either one leaves that provider with no calendar builder in the table.
+                        KeyFor<WorkCalendarRelationalAdapter>(DA.Defs.EProviderType.Oracle),
                         To<WorkCalendarScriptBuilderStudioOracle>()
                     },
                     {
-                        new AdapterAction
-                        {
-                            // Oracle holiday entry; with it, all four combinations of the two
-                            // calendar types and the two providers are present.
-                            ProviderType = DA.Defs.EProviderType.Oracle,
-                            RelationalType =typeof(HolidayRelationalAdapter)
-                        },
+                        // Oracle holiday entry; with it, all four combinations of the two calendar
+                        // types and the two providers are present.
+                        KeyFor<HolidayRelationalAdapter>(DA.Defs.EProviderType.Oracle),
                         To<HolidayScriptBuilderStudioOracle>()
                     },
                     //Application
                     {
-                        new AdapterAction
-                        {
-                            // ApplicationRelacional is the type name exactly as declared, and the
-                            // key must carry that same Type object for the entry to match.
-                            ProviderType = DA.Defs.EProviderType.SqlServer,
-                            RelationalType =typeof(ApplicationRelacional)
-                        },
+                        // ApplicationRelacional is the type name exactly as declared, and the key
+                        // must carry that same Type object for the entry to match.
+                        KeyFor<ApplicationRelacional>(DA.Defs.EProviderType.SqlServer),
                         To<ApplicationScriptBuilderStudioSql>()
                     },
                     {
-                         new AdapterAction
-                         {
-                            // The category entry pairs with the application entry above it; each
-                            // entity type gets its own builder rather than sharing the application
-                            // one.
-                            ProviderType = DA.Defs.EProviderType.SqlServer,
-                            RelationalType = typeof(CategoryRelational)
-                         },
-                            To<CategoryScriptBuilderStudioSql>()
-                    },
-                    {
-                        new AdapterAction
-                        {
-                            // Oracle application entry, mirroring the SQL Server one with only
-                            // ProviderType changed.
-                            ProviderType = DA.Defs.EProviderType.Oracle,
-                            RelationalType = typeof(ApplicationRelacional)
-                        },
+                        // The category entry pairs with the application entry above it; each
+                        // entity type gets its own builder rather than sharing the application one.
+                        KeyFor<CategoryRelational>(DA.Defs.EProviderType.SqlServer),
+                        To<CategoryScriptBuilderStudioSql>()
+                    },
+                    {
+                        // Oracle application entry; only the provider differs from SQL Server.
+                        KeyFor<ApplicationRelacional>(DA.Defs.EProviderType.Oracle),
                         To<ApplicationScriptBuilderStudioOracle>()
                     },
                     {
-                        new AdapterAction
-                        {
-                            // Oracle category entry; it closes the four application and category
-                            // combinations.
-                            ProviderType = DA.Defs.EProviderType.Oracle,
-                            RelationalType = typeof(CategoryRelational)
-                        },
-                            To<CategoryScriptBuilderStudioOracle>()
+                        // Oracle category entry; it closes the four combinations of this group.
+                        KeyFor<CategoryRelational>(DA.Defs.EProviderType.Oracle),
+                        To<CategoryScriptBuilderStudioOracle>()
                     },
                      // Scope and item scope  
                     {
-                        new AdapterAction {
-                            // The scope builders are named with a SqlServer or Oracle suffix
-                            // instead of StudioSql or StudioOracle, but the table treats them like
-                            // every other binding.
-                            ProviderType = DA.Defs.EProviderType.SqlServer,
-                            RelationalType = typeof(ScopeDefinitionRelational)
-                        },
-                            To<ScopeDefinitionScriptBuilderSqlServer>()
-                    },
-                    {
-                        new AdapterAction {
-                            // ScopeDefinitionItemRelational is a separate key from
-                            // ScopeDefinitionRelational, so the scope and its items are bound to
-                            // different builders.
-                            ProviderType = DA.Defs.EProviderType.SqlServer,
-                            RelationalType = typeof(ScopeDefinitionItemRelational) },
-                            To<ScopeDefinitionItemScriptBuilderSqlServer>()
-                    },
-                    {
-                        new AdapterAction {
-                            // Oracle scope definition entry, matching the SQL Server one above
-                            // with only the provider changed.
-                            ProviderType = DA.Defs.EProviderType.Oracle,
-                            RelationalType = typeof(ScopeDefinitionRelational)
-                        },
-                            To<ScopeDefinitionScriptBuilderOracle>()
-                    },
-                    {
-                        new AdapterAction {
-                            // Oracle scope item entry; with it, all four scope combinations are
-                            // present.
-                            ProviderType = DA.Defs.EProviderType.Oracle,
-                            RelationalType = typeof(ScopeDefinitionItemRelational)
-                        },
-                            To<ScopeDefinitionItemScriptBuilderOracle>()
+                        // The scope builders are named with a SqlServer or Oracle suffix instead
+                        // of StudioSql or StudioOracle, but the table treats them like every other
+                        // binding.
+                        KeyFor<ScopeDefinitionRelational>(DA.Defs.EProviderType.SqlServer),
+                        To<ScopeDefinitionScriptBuilderSqlServer>()
+                    },
+                    {
+                        // ScopeDefinitionItemRelational is a separate key from
+                        // ScopeDefinitionRelational, so the scope and its items are bound to
+                        // different builders.
+                        KeyFor<ScopeDefinitionItemRelational>(DA.Defs.EProviderType.SqlServer),
+                        To<ScopeDefinitionItemScriptBuilderSqlServer>()
+                    },
+                    {
+                        // Oracle scope definition entry; only the provider differs from SQL Server.
+                        KeyFor<ScopeDefinitionRelational>(DA.Defs.EProviderType.Oracle),
+                        To<ScopeDefinitionScriptBuilderOracle>()
+                    },
+                    {
+                        // Oracle scope item entry; it closes the four scope combinations.
+                        KeyFor<ScopeDefinitionItemRelational>(DA.Defs.EProviderType.Oracle),
+                        To<ScopeDefinitionItemScriptBuilderOracle>()
                     },
 
                     #region Process
@@ -435,5 +385,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a table key from a relational type and a provider; each call returns a new
+        /// AdapterAction.
+        /// </summary>
+        private static AdapterAction KeyFor<TRelational>(DA.Defs.EProviderType provider)
+        {
+            return new AdapterAction
+            {
+                ProviderType = provider,
+                RelationalType = typeof(TRelational)
+            };
+        }
     }
 }
